Give the Sparks page a way to throw away unsaved edits. Today, once the amount, the refill interval or the refill switch has been changed, there is nothing on the page that puts them back to the saved settings. The only ways back are to retype every value by hand or to save. A discard control should sit next to the save button. It should be available only while the page differs from what was last saved. It should restore the boxes and the switch, leave the page clean, and tell the user what happened. Escape in either number box should do the same.

The page already tracks whether the user has a draft. The `hasDraft` function returns true when `customAmount` or `customInterval` is set, or when either box holds text that `TextPicksNothing` flags or that does not parse as an int. The two `ValueChanged` handlers set those flags whenever `suppressEcho` is zero. Even so, the page offers nothing to act on that knowledge. The save row holds only the save button and the status label. A user who has nudged the amount from 150 to 250 and turned refills off has two choices: retype 150, flip the switch back and hope the flags clear, or save something they no longer want. The flags never clear by retyping, because the handlers only ever set them to true.

I want a discard control in the save row, between the button and the status text. I am using a standard `LinkLabel` and not a second `PageKit.Button`. That keeps the primary button the one obvious action, and it needs nothing beyond the standard library and the colours and font helpers the row already uses. The link gets `Theme.Lock` like the status label, so the page's ink background holds. The row's `Layout` handler currently puts the status label 14 pixels past `save.Right`. The link takes that slot, and the status moves to 14 pixels past the link. The existing rule that the status is at least 120 pixels wide stays as it is.

The key question is what "saved" means. The page reads `saved` once at build time, and the later code feeds `preferredAmount` and `preferredInterval` into the `SparksSettingsSnapshot` that becomes `sparksSaveReturnTo`. I do not want to repurpose those two. Their meaning in the snapshot is tied to `customAmount`, and moving them after a save would change what that snapshot carries. I am adding three separate locals instead, `revertAmount`, `revertInterval` and `revertEnabled`. They start from `saved.StartingSparks`, `saved.IntervalMinutes` and `saved.RefillEnabled`. After each save that completes without an exception, they move to the values that save sent. Discarding then always goes back to what was last written, not to what was on disk when the page was first built.

The captured values need care. The pool-thread lambda reads `amount.Value`, `interval.Value` and `enabled.Checked` itself when it calls `SaveSparksSettings`. I am leaving that call exactly as it is. On the UI thread, just after `save.Enabled = false`, I capture `sentAmount`, `sentInterval` and `sentEnabled` and use them only as the next revert target. While the save runs, the link is disabled along with the button, so discarding cannot race a save in flight. The refresh keeps the link off by checking `save.Enabled`, and the discard action also returns early when the button is disabled.

In the success callback, the revert target moves in both outcomes: when `beforeSave.Equals(afterSave)` and in the `restoreSelectionWhenReady` branch. The write succeeded either way. After that if/else, the link's enabled state is recomputed directly. That matters in the `else` branch, which leaves the flags set and calls nothing that would refresh the link. In the clean branch, `sparksPlanChanged` calls `update`, which also gets there. In the catch callback, the link is re-enabled next to the button, but only inside the existing not-stale check. The revert target does not move there, because nothing was written.

The link's enabled rule lives in `refresh`, which already runs after every value change and after the switch's `CheckedChanged`. The link is live when `save.Enabled` is true and either `hasDraft()` is true or `enabled.Checked` differs from `revertEnabled`. The switch sets no custom flag, so it has to be compared directly, or a switch-only change would leave the link dead. The first run of `sparksPlanChanged` during the build reaches `refresh` immediately. At that point the boxes hold clamped saved values and the switch holds `saved.RefillEnabled`, so the link starts disabled unless the box text is unparseable.

Half-typed text raises no `ValueChanged` until the box validates. Without more, typing "2" into the amount box would make `hasDraft` true but would not repaint the link. I am hooking `TextChanged` on both boxes to `update`, which posts `refresh` once the page is on a form. This doubles the refresh on ordinary value changes, since setting a value also rewrites the text. That is harmless, because `refresh` only rewrites the help line, repaints the chips and recomputes the link.

The discard itself clamps the targets to the boxes' current `Minimum` and `Maximum` before assigning `Value`. The existing comments warn that `NumericUpDown` throws on an out-of-range value. The cloud hook can also lower `amount.Maximum` to 200 after the build. So a last-saved 300 comes back as 200 when that limit is in force, in the same way the build shows a stored 400 as 300. The switch goes to `revertEnabled`. The two `ValueChanged` handlers fire during the assignment and mark both boxes as custom. Once the values match the last save, I clear both flags and call `sparksPlanChanged`, the same sequence the clean save branch uses, so the plan constraints see no draft. The status turns muted and says the changes were discarded.

One snag is setting `Value` while the box holds half-typed text and the number has not changed. `NumericUpDown` only rewrites its text when the value actually changes, so junk text could survive a discard. To be safe, I write the target back into `Text` as a plain integer string. Both ranges top out at 300 and 120, so `ThousandsSeparator` never adds a comma, and the plain string matches what the control would show. The later `Value` read parses it back to the same number, and `hasDraft` sees parseable text.

For Escape, a single `KeyEventHandler` goes on both boxes. It acts only when the key is Escape and the link is enabled. It marks the key handled and suppresses the key press, then runs the same discard action. Gating on `revert.Enabled` means Escape does nothing on a clean page and nothing during a save. It is also the only way the link's rule reaches the keyboard, so the two entry points cannot drift apart.

Here is an example. The saved policy is 150 Sparks, 60 minutes, refills on. The user clicks the 250 chip and turns the switch off. Today the help line reads "No timed refills will be offered." and `customAmount` is true, with no way to clear it short of saving. With the new lines, the link is enabled, since `hasDraft()` is true and the switch differs. Clicking it sets the amount to 150, the interval to 60 and the switch on. The help line returns to "Refills every 60 minutes and grants 150 Sparks.", both flags are false, and the link greys out on the next refresh.

A second example: the user saves 200, 30 minutes, refills off, and the selection does not change during the save. The revert target becomes 200, 30, off. If they then click the 300 chip and press Escape in the amount box, the box goes back to 200 and not to the 150 the page was built with. If the save had thrown, the target would still be 150, 60, on.

Nothing in the plan-tier prompt path at the top of the save handler changes. I am not touching the `Disposed` hook either: the new locals and handlers live and die with the page's controls, like the rest of this build's closures.

A test should pin down several things. The link is disabled on a freshly built page. A chip click, a switch toggle or unparseable text each enable it. Discarding restores the last saved values and clears both custom flags. A successful save moves the target while a failed save does not. The link stays disabled while a save is pending. Discarding under a lowered `amount.Maximum` lands on the clamped value and does not throw.

@@ -248,14 +248,28 @@
             save.Size = save.GetPreferredSize(Size.Empty);
             save.AccessibleName = "Save Sparks settings";
             save.Surface = RalmevelUi.Ink;
+            // The discard link sits between the button and the status text. It stays disabled
+            // until the page differs from the last saved settings, so it never offers to undo
+            // nothing.
+            LinkLabel revert = new LinkLabel
+            {
+                AutoSize = true, Text = "Discard changes", AccessibleName = "Discard Sparks settings changes", Enabled = false,
+                BackColor = RalmevelUi.Ink, LinkColor = RalmevelUi.Body, ActiveLinkColor = RalmevelUi.Body, DisabledLinkColor = RalmevelUi.Muted,
+                LinkBehavior = LinkBehavior.HoverUnderline, Font = RalmevelUi.FontOf(RalmevelFace.BodyBold, 13F), UseMnemonic = false
+            };
+            Theme.Lock(revert);
             Label status = new Label { AutoSize = false, AutoEllipsis = true, AccessibleName = "Sparks settings status", BackColor = RalmevelUi.Ink, ForeColor = RalmevelUi.Muted, Font = RalmevelUi.FontOf(RalmevelFace.BodyBold, 13F), TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
             Theme.Lock(status);
-            saveRow.Controls.AddRange(new Control[] { save, status });
+            saveRow.Controls.AddRange(new Control[] { save, revert, status });
             saveRow.Layout += (object s, LayoutEventArgs e) =>
             {
                 int x = saveRow.Padding.Left;
                 save.Location = new Point(x, (saveRow.ClientSize.Height - save.Height) / 2);
                 x = save.Right + 14;
+                // The discard link is centred in the row like the button, and the status text
+                // starts 14 pixels past it.
+                revert.Location = new Point(x, (saveRow.ClientSize.Height - revert.Height) / 2);
+                x = revert.Right + 14;
                 // The status label takes the rest of the row but is never narrower than 120
                 // pixels, and AutoEllipsis trims text that does not fit.
                 status.Bounds = new Rectangle(x, 0, Math.Max(120, saveRow.ClientSize.Width - x - saveRow.Padding.Right), saveRow.ClientSize.Height);
@@ -275,6 +289,12 @@
             int preferredAmount = saved.StartingSparks;
             int preferredInterval = saved.IntervalMinutes;
             string savedPolicyKey = SparksPolicyKey(saved);
+            // The discard target starts as the stored policy and moves to the values of each save
+            // that completes, so discarding goes back to what was last written. These are kept
+            // apart from the preferred values, which feed the save's return snapshot.
+            int revertAmount = saved.StartingSparks;
+            int revertInterval = saved.IntervalMinutes;
+            bool revertEnabled = saved.RefillEnabled;
             // A draft exists when either value was changed by the user, or when a box's text is
             // flagged by TextPicksNothing or does not parse as an int, so half-typed input also
             // counts.
@@ -293,6 +313,10 @@
                 // Every chip in both lists is repainted after a change.
                 for (int i = 0; i < presets.Count; i++) presets[i].Refresh();
                 for (int i = 0; i < amountChips.Count; i++) amountChips[i].Refresh();
+                // The discard link is live while there is a draft or the switch no longer matches
+                // the last saved state; the switch sets no custom flag, so it is compared directly.
+                // While a save is running the button is disabled, and so is the link.
+                revert.Enabled = save.Enabled && (hasDraft() || enabled.Checked != revertEnabled);
             };
             Action update = () =>
             {
@@ -315,6 +339,10 @@
                 if (suppressEcho == 0) customInterval = true;
                 update();
             };
+            // Typing raises no ValueChanged until the box validates, so the text is watched too;
+            // otherwise half-typed input would count as a draft without lighting the link.
+            amount.TextChanged += (object s, EventArgs e) => { update(); };
+            interval.TextChanged += (object s, EventArgs e) => { update(); };
             sparksPlanChanged = () =>
             {
                 // The plan hook returns at once when WebViewerClient.Stale flags the pair;
@@ -330,6 +358,42 @@
             // Run once during the build so the plan limits reach the boxes first; the page is not
             // on the form yet, so update runs refresh at once.
             sparksPlanChanged();
+            // Discarding puts the boxes and the switch back to the last saved settings and clears
+            // the draft, so the page reads as clean again without a save.
+            Action discardDraft = () =>
+            {
+                // Nothing is discarded while a save is running; its result decides the state.
+                if (!save.Enabled) return;
+                // The targets are clamped to the boxes' current ranges, which the cloud state may
+                // have narrowed since the save; a saved 300 shows as 200 when the maximum is 200.
+                decimal amountTarget = Math.Max(amount.Minimum, Math.Min(amount.Maximum, (decimal)revertAmount));
+                decimal intervalTarget = Math.Max(interval.Minimum, Math.Min(interval.Maximum, (decimal)revertInterval));
+                amount.Value = amountTarget;
+                interval.Value = intervalTarget;
+                // Setting Value leaves half-typed text in place when the number is unchanged, so
+                // the text is written back as well.
+                amount.Text = ((int)amountTarget).ToString();
+                interval.Text = ((int)intervalTarget).ToString();
+                enabled.Checked = revertEnabled;
+                // The ValueChanged handlers have marked both boxes as edited; the values now match
+                // the last save, so the flags are cleared before the plan is reapplied.
+                customAmount = false;
+                customInterval = false;
+                sparksPlanChanged();
+                status.ForeColor = RalmevelUi.Muted;
+                status.Text = "Changes discarded. Showing the last saved Sparks settings.";
+            };
+            revert.LinkClicked += (object s, LinkLabelLinkClickedEventArgs e) => { discardDraft(); };
+            // Escape in either box does the same as the link, and only when the link is live.
+            KeyEventHandler escapeDiscards = (object s, KeyEventArgs e) =>
+            {
+                if (e.KeyCode != Keys.Escape || !revert.Enabled) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                discardDraft();
+            };
+            amount.KeyDown += escapeDiscards;
+            interval.KeyDown += escapeDiscards;
             save.Click += (object s, EventArgs e) =>
             {
                 if (planTier != null && webViewer.Panels.PlanTier == 0)
@@ -359,6 +423,11 @@
                 // The button stays disabled until a result is posted back, so a second click
                 // cannot queue another save while one is running.
                 save.Enabled = false;
+                revert.Enabled = false;
+                // The values this save writes become the discard target once it succeeds.
+                int sentAmount = (int)amount.Value;
+                int sentInterval = (int)interval.Value;
+                bool sentEnabled = enabled.Checked;
                 status.ForeColor = RalmevelUi.Muted;
                 status.Text = "Saving Sparks settings...";
                 // The save runs on a pool thread, and every UI change after it goes through
@@ -375,6 +444,11 @@
                             if (WebViewerClient.Stale(sparksPageInstance, sparksPage)) return;
                             sparksPageInstance = sparksPage;
                             save.Enabled = true;
+                            // The write succeeded in both branches below, so discarding now goes
+                            // back to what this save sent.
+                            revertAmount = sentAmount;
+                            revertInterval = sentInterval;
+                            revertEnabled = sentEnabled;
                             // If the selection did not change during the save, the draft flags are
                             // cleared and the plan reapplied; otherwise restoreSelectionWhenReady
                             // is set and the edits stay marked.
@@ -387,6 +461,7 @@
                                 sparksPlanChanged();
                             }
                             else restoreSelectionWhenReady = true;
+                            revert.Enabled = hasDraft() || enabled.Checked != revertEnabled;
                             status.ForeColor = RalmevelUi.Muted;
                             // A non-empty warning from ApplySparksCapability is shown, and also
                             // stored in popupMessage, only when the amount is above capAmount.
@@ -410,6 +485,8 @@
                             {
                                 sparksPageInstance = sparksPage;
                                 save.Enabled = true;
+                                // Nothing was written, so the discard target stays where it was.
+                                revert.Enabled = hasDraft() || enabled.Checked != revertEnabled;
                                 status.ForeColor = RalmevelUi.AlertColour;
                                 status.Text = "Sparks settings could not be saved: " + reason;
                             }
